Skipping a cutscene does not get it out of a loop clip. The clip notices at its start that the cutscene is being skipped, but nothing follows from it: playback is still held until the global variable turns true, and leaving the clip early sends the director back to the clip start. A skip should release the loop whether it is already running when the clip starts or begins while the clip is looping. A loop released this way counts as passed, so `isPass` reads true and stays true. Without a skip, looping should behave as it does today.

The loop has one way out at present. In `ProcessFrame` the global variable named by the clip is read with false as the default, and only a true value sets `isPass`. Once `isPass` is true and there is a `currentEventCircle`, the director goes to `clip.end` and is evaluated. If the clip pauses in play mode while `isPass` is still false, the director goes back to the clip start, and that is what makes the section repeat.

`OnBehaviourPlay` already knows about skipping. It looks up a `CutSceneConfig` on `currentGameObject` and tests its `isSkipping`, then tests `isSkipping` on `currentEventCircle` when that is a `CutSceneV2`. Both tests only lead to a `return`, and no work comes after them in the method, so returning early and falling through give the same result. The code recognises a skip and then does nothing with it. I read that as an unfinished intention: a player who skips should not be caught in a loop waiting for a flag that may never be set.

Take a clip from 10 to 14 seconds with the global variable false and `isSkipping` already true when the clip starts. Under the present lines, `OnBehaviourPlay` returns, `ProcessFrame` leaves `isPass` false and does not move the director, and when playback reaches 14 the pause sends it back to 10. With the change, `isPass` becomes true as the clip starts, so the first `ProcessFrame` puts the director at 14 and evaluates it, and the pause that follows does not rewind.

The second case is a skip that begins in the middle of the loop. Say the same clip is at 12 and the skip moves the director straight to 60. How the skip moves the director is decided elsewhere, and I have not confirmed it, but a direct jump is a likely way. The clip may then pause without another `ProcessFrame`. Today `isPass` is false at that moment, so the director is pulled from 60 back to 10 and the skip is undone. Checking for the skip in `OnBehaviourPause`, just before `isPass` is tested, leaves the director at 60. If the skip instead plays on through the clip, the check in `ProcessFrame` catches it and moves the director to the clip end.

So the check is needed at three moments: when the clip starts, on each processed frame, and before a rewind. I put it in one private method, `PassIfSkipping`, which holds the two tests that now sit in `OnBehaviourPlay`. Keeping the tests inline and copying them would give three places to keep in step. Checking only at the start would miss a skip that begins later, and checking only in `ProcessFrame` would miss the jump past the clip.

I reuse `isPass` and do not add a second flag. Everything that should happen on a skip is what already happens when the loop is passed: go to the end, and do not rewind. A separate flag would have to be combined with `isPass` in both conditions and would gain nothing. It also gives the right lasting effect. If `isSkipping` drops back to false between a frame and the following pause, the loop stays released, and the pause cannot drag the director back. `isPass` is public, so any code that reads it will now see true after a skip as well, not only after the global variable is set. That deserves a comment on the field.

The lookup of `CutSceneConfig` stays in `OnBehaviourPlay`, but its result moves from a local variable to a private field. The check now runs on every processed frame, and a component search each time would be wasteful when only `isSkipping` can be expected to change. A missing component leaves the field null, and the null test moves along with the read. The method for `CutSceneV2` reads `currentEventCircle` afresh each time, as `ProcessFrame` does already.

The clip asset creates the behaviour with `ScriptPlayable<TimeLineLoopBehaviour>.Create(graph)` and passes nothing else, so there is no new setting to supply and that call compiles as before. Each newly created playable starts with `isPass` false, which means a skip in one playable does not carry into the next. Within one behaviour the release is permanent, exactly as it is after the global variable has turned true once.

When neither `isSkipping` is true, `PassIfSkipping` changes nothing, and the remaining conditions are the ones that stand today. In `OnBehaviourPause` I keep the call inside the `Application.isPlaying` branch, so a pause outside play mode still leaves the director alone. In `ProcessFrame` the call follows the read of the global variable, so that read still happens on every frame. The comment at the top describes the flag as the only way out, so it has to mention the skip too.

A test should pin down four things: a skip active at clip start leads to the clip end on the first processed frame; a skip that begins during the loop does the same on the next frame; a jump past the clip during a skip is not rewound; and with no skip and the variable false, a pause in play mode still returns to the clip start. The first two are worth running once through `CutSceneConfig` and once through `CutSceneV2`, since either alone must be enough. One more case should clear `isSkipping` before the pause and confirm that `isPass` remains true.

@@ -1,9 +1,9 @@
 /*
- * Holds timeline playback inside this clip until a global flag is set. Each frame it reads the
- * boolean global variable named by the clip, with false as the default. Once the value is true, it
- * marks the loop passed and moves the director to the clip's end and evaluates it. If the clip
- * pauses in play mode before the loop is passed, the director is set back to the clip start and
- * evaluated, so the section repeats.
+ * Holds timeline playback inside this clip until a global flag is set or the cutscene is skipped.
+ * Each frame it reads the boolean global variable named by the clip, with false as the default, and
+ * checks whether the cutscene is being skipped. Once either is true, it marks the loop passed and
+ * moves the director to the clip's end and evaluates it. If the clip pauses in play mode before the
+ * loop is passed, the director is set back to the clip start and evaluated, so the section repeats.
  */
 using Sirenix.Serialization;
 using UnityEngine;
@@ -21,7 +21,15 @@
     /// from acting on a clip that never started.
     /// </summary>
     bool isStart = false;
+    /// <summary>
+    /// True once the loop is released, by the global variable or by a cutscene skip. It is never
+    /// reset, so a skip that ends early still leaves the loop released.
+    /// </summary>
     public bool isPass = false;
+    /// <summary>
+    /// Looked up once in OnBehaviourPlay; null when the object has no such component.
+    /// </summary>
+    CutSceneConfig cutSceneConfig;
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
@@ -32,23 +40,8 @@
         isStart = true;
         base.OnBehaviourPlay(playable, info);
 
-        CutSceneConfig cutSceneConfig = null;
         currentGameObject.TryGetComponent<CutSceneConfig>(out cutSceneConfig);
-        if (cutSceneConfig != null && cutSceneConfig.isSkipping)
-        {
-            return;
-        }
-
-        if (currentEventCircle != null)
-        {
-            if (currentEventCircle is ProjectSchoolNs.CutSceneV2 cutSceneV2)
-            {
-                if (cutSceneV2.isSkipping)
-                {
-                    return;
-                }
-            }
-        }
+        PassIfSkipping();
     }
 
     public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -61,6 +54,8 @@
         // Outside play mode, such as editor scrubbing, the director is left where it is.
         if (Application.isPlaying)
         {
+            // A skip can carry the director past this clip before another ProcessFrame sees it.
+            PassIfSkipping();
             if (!isPass)
             {
                 if (currentEventCircle)
@@ -76,6 +71,24 @@
         base.OnBehaviourPause(playable, info);
     }
 
+    /// <summary>
+    /// Marks the loop passed if the cutscene is being skipped, whichever component reports it.
+    /// </summary>
+    void PassIfSkipping()
+    {
+        if (cutSceneConfig != null && cutSceneConfig.isSkipping)
+        {
+            isPass = true;
+        }
+
+        if (currentEventCircle != null
+            && currentEventCircle is ProjectSchoolNs.CutSceneV2 cutSceneV2
+            && cutSceneV2.isSkipping)
+        {
+            isPass = true;
+        }
+    }
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         base.ProcessFrame(playable, info, playerData);
@@ -84,6 +97,9 @@
             isPass = true;
         }
 
+        // The skip may begin while the clip is already looping.
+        PassIfSkipping();
+
         if (isPass && currentEventCircle != null)
         {
             currentEventCircle.director.time = clip.end;
